The dashboard announces a change of `RangeValue` every time a new `Dashboard` is set, but there is no such value to read, so a view has nothing to show for how far the battery will still go. Riders need that figure more than the raw percentage. Please provide `RangeValue` as a remaining distance in the same unit and format as `DistanceValue`, based on how the battery has recently been draining over the distance ridden. Show `-.-` until enough has been used to judge, and start afresh after a trip reset or a recharge. All other values keep their present text.

The setter of `Dashboard` raises a notification for `"RangeValue"`, between distance and battery percentage, but the class has no property of that name. Among the formatted values, `DistanceValue` is followed directly by the battery percentage. A binding to the announced name therefore finds nothing. The notification is a plain string, so the compiler has no way to point out the gap.

The first question is where the figure comes from. I do not want to assume that the model carries a ready-made range, because nothing I rely on here tells me so. What I do have is `Distance` and `BatteryPercentage`, delivered again with every assignment. Two such readings with a drop between them give a distance per battery point, and that multiplied by the remaining percentage is a range.

`Efficiency` looks like a shortcut, but turning it into a range needs the battery's capacity, and I would also have to be certain of its unit. Working from distance and percentage avoids both. The result comes out in whatever unit `Distance` uses, so it can sit beside `DistanceValue` without any conversion or unit label.

A single reading says nothing about consumption, so the view model has to remember earlier ones. I keep a short list of samples and add to it only when the battery reads at least one point below the lowest sample so far. If the percentage arrives in whole points, that records the distance at which each new point first appears. Measuring from step to step is steadier than measuring on every reading, where the used percentage would stand still while the distance grows and the range would creep up until the next step.

The first sample is the exception, since riding may begin halfway through a point. With one point used, that error could be most of the result. I therefore ask for a drop of 3 points before giving any range. The cost is a short wait at the start of a ride, which `-.-` expresses honestly. `EfficiencyValue` already uses that text for a value it cannot give, so I put it in one constant that both properties share, and the text that efficiency returns stays the same.

An average over the whole ride would be simpler, but it reacts slowly when a flat stretch turns into a climb. I limit the samples to roughly the last 10 points: the oldest one goes as soon as the next one alone still spans 10. With samples at every point from 80 down to 70, the oldest stays at 80; when 69 arrives, 79 spans 10 and 80 is dropped. The loop needs no separate count check, because once the second entry is the new sample itself the difference is zero and it stops.

Two events make old samples worthless. A distance below that of the newest sample means that the trip counter went back, so I clear the list and begin with the current reading. A battery reading more than 5 points above the lowest sample is treated as a recharge and does the same. Smaller rises are tolerated, because a percentage derived from voltage probably recovers a little when the load eases, and losing the estimate at every pause would be annoying. The price is that a top-up of 5 points or less goes unnoticed and makes the range somewhat too generous until the window moves on.

The recharge rule also covers the start. If the page begins with an empty model, probably reading zero for both distance and battery, the first real reading of 80 lies far above 0 and restarts the list. A brief false low works out too: a dip from 80 to 60 is taken as a sample, but the return to 80 is 20 points up and clears it. What that loses is the learned consumption, which I prefer to keeping a wrong one.

Take 80 percent at a distance of 10.0, then 79 at 11.2, 78 at 12.6 and 77 at 14.0. Today none of these produces a range, whatever the binding asks for. With the new code the first three give `-.-`, as at most 2 points are used. The fourth has 3 points used over 4.0, about 1.333 per point, and 77 remaining points give `102.7`. If 76 follows at 15.4, the rate is 5.4 over 4, or 1.35, and the text becomes `102.6`. If instead the trip counter then drops to 0.0, the value goes back to `-.-`.

Percentages above 100 need a decision, since the battery text is capped at 100. For learning I use the reading as it arrives, because a drop from 103 to 100 is still a drop, and capping it would make those kilometres look free. For the remaining charge I apply the same cap as the battery text, so the range never counts on more charge than the rider sees. If the battery drains while the distance stands still, the travelled part is zero and no rate is given; a range of zero with a half-full battery would be misleading.

The order inside the setter matters. `SetProperty` probably raises the notification for `Dashboard` itself, and a listener could read `RangeValue` at that moment, so the samples are updated before it from the incoming `value`. A null model can be assigned today without the setter reading anything from it, so the update returns early in that case. Reading `RangeValue` only calculates; it never adds a sample, so the number of bindings has no influence on the result. The samples are copies of two numbers, so reassigning one model object with fresh contents works as well.

I convert both inputs with `Convert.ToDouble`, which accepts whichever numeric types the model declares. The notification for the range switches to `nameof(RangeValue)`, which ties it to the property so that this particular gap cannot silently come back. I leave the neighbouring strings as they are, since converting them all is not part of this need.

Tests should feed a series of models through `Dashboard` and read `RangeValue` after each. They should pin down the placeholder at 2 points used and `102.7` at 3 in a culture with a decimal point, the restart after a lower distance, and the boundary at a rise of exactly 5 points, which keeps the estimate, against 6, which clears it. A longer series should show that heavy early consumption stops counting once it leaves the window. One more case should confirm that an infinite efficiency still gives `-.-`.

@@ -3,10 +3,12 @@
  * the labels show battery temperature instead of assist level. Setting Dashboard raises
  * notifications for the computed properties that read it. GetRoadBtnText both picks the mode label
  * and, depending on mode and build, writes MySettings.Default.RalteVanUnlocked, so reading
- * RoadBtnText can change a stored setting.
+ * RoadBtnText can change a stored setting. Setting Dashboard also feeds the range estimate, which
+ * learns from successive readings how far the battery carries per percentage point.
  */
 using SydeLio.Models;
 using System;
+using System.Collections.Generic;
 using Xamarin.Forms;
 
 namespace SydeLio.ViewModels
@@ -18,12 +20,50 @@
         /// them.
         /// </summary>
         private bool IsBMS { get => Utils.Util.IsBMS; }
+        /// <summary>
+        /// Shown in place of a value that cannot be given.
+        /// </summary>
+        private const string UnknownValue = "-.-";
+
+        /// <summary>
+        /// Battery points that must be used before a range is given.
+        /// </summary>
+        private const double MinRangeDrop = 3;
+
+        /// <summary>
+        /// Battery points over which consumption is averaged, so the range follows recent riding.
+        /// </summary>
+        private const double RangeWindow = 10;
+
+        /// <summary>
+        /// A rise of more than this above the lowest sample counts as a recharge.
+        /// </summary>
+        private const double RechargeRise = 5;
+
+        private struct RangeSample
+        {
+            public readonly double Distance;
+            public readonly double Battery;
+
+            public RangeSample(double distance, double battery)
+            {
+                Distance = distance;
+                Battery = battery;
+            }
+        }
+
+        // Oldest first; every sample has a lower battery reading than the one before it.
+        private readonly List<RangeSample> _rangeSamples = new List<RangeSample>();
+        private double? _distancePerPercent;
+
         private DashboardModel _dashboard;
         public DashboardModel Dashboard
         {
             get => _dashboard;
             set
             {
+                // Comes first, so that listeners to Dashboard already read the new range.
+                UpdateRangeEstimate(value);
                 SetProperty(ref _dashboard, value);
 
                 OnPropertyChanged("RunningTime");
@@ -33,7 +73,7 @@
                 OnPropertyChanged("EfficiencyValue");
                 OnPropertyChanged("RunningTimeValue");
                 OnPropertyChanged("DistanceValue");
-                OnPropertyChanged("RangeValue");
+                OnPropertyChanged(nameof(RangeValue));
                 OnPropertyChanged("BatteryPercentageValue");
                 OnPropertyChanged("AssistLevelValue");
                 OnPropertyChanged("RoadBtnText");
@@ -51,6 +91,54 @@
             Dashboard = model;
         }
 
+        /// <summary>
+        /// Takes a sample whenever the battery has dropped by at least one point and derives the
+        /// distance per point from the oldest and newest samples.
+        /// </summary>
+        private void UpdateRangeEstimate(DashboardModel dashboard)
+        {
+            if (dashboard == null)
+            {
+                return;
+            }
+
+            var sample = new RangeSample(
+                Convert.ToDouble(dashboard.Distance),
+                Convert.ToDouble(dashboard.BatteryPercentage));
+
+            if (_rangeSamples.Count == 0)
+            {
+                _rangeSamples.Add(sample);
+                return;
+            }
+
+            var lowest = _rangeSamples[_rangeSamples.Count - 1];
+            // A trip reset or a recharge makes the earlier samples worthless.
+            if (sample.Distance < lowest.Distance || sample.Battery > lowest.Battery + RechargeRise)
+            {
+                _rangeSamples.Clear();
+                _rangeSamples.Add(sample);
+                _distancePerPercent = null;
+                return;
+            }
+
+            if (sample.Battery > lowest.Battery - 1)
+            {
+                return;
+            }
+
+            _rangeSamples.Add(sample);
+            // Ends at the latest when the second entry is the new sample itself.
+            while (_rangeSamples[1].Battery - sample.Battery >= RangeWindow)
+            {
+                _rangeSamples.RemoveAt(0);
+            }
+
+            var used = _rangeSamples[0].Battery - sample.Battery;
+            var travelled = sample.Distance - _rangeSamples[0].Distance;
+            _distancePerPercent = used >= MinRangeDrop && travelled > 0 ? travelled / used : (double?)null;
+        }
+
         public string BrandName => LocalizationResourceManager.Instance["BrandName"];
 
 
@@ -70,6 +158,22 @@
         /// </summary>
         public string RunningTimeValue => $"{Math.Truncate(Dashboard.RunningTime.TotalMinutes):00}:{Dashboard.RunningTime.Seconds:00}";
         public string DistanceValue => $"{Dashboard.Distance,4:F1}";
+        /// <summary>
+        /// Estimated remaining distance in the unit of Distance, or -.- while consumption is not
+        /// known yet. The remaining charge is capped at 100 like BatteryPercentageValue.
+        /// </summary>
+        public string RangeValue
+        {
+            get
+            {
+                if (!_distancePerPercent.HasValue)
+                {
+                    return UnknownValue;
+                }
+                var remaining = Math.Min(100, Convert.ToDouble(Dashboard.BatteryPercentage));
+                return $"{_distancePerPercent.Value * remaining,4:F1}";
+            }
+        }
         /// <summary>
         /// Capped at 100 and padded to width 2, so 7 gives " 7" and 120 gives "100".
         /// </summary>
@@ -131,7 +235,7 @@
                 // the format below.
                 if (value == double.MaxValue || double.IsInfinity(value))
                 {
-                    efficiency = "-.-";
+                    efficiency = UnknownValue;
                 }
                 else
                 {
